The care service only hands out care data piece by piece. A care page needs a patient's dossiers, nutrition notes, hydration notes and relevant allergies, and an opened dossier needs its parameters, documents, treatment and photos. Every page has to start, await and combine those reads itself, which is repetitive and easy to get wrong. Offer one call for the page-level data and one for the content of a dossier, each loading its parts side by side and failing as a whole if any part fails. TIME parameters should only be requested when the caller wants them. Existing calls must keep working unchanged.

The service contract is a flat row of small reads. FetchVoedingsInfo, FetchHydratatieToestanden and FetchRelevantAllergies each return one kind of data for a patient, and FetchZorgDocumenten, FetchZorgBehandeling, FetchZorgdossierFotos and FetchZorgTimeParameters each return one part of a dossier. Nothing in it expresses that these reads belong together, although the header comment describes the service as the thing that gathers a patient's care data for the care pages.

The cost of that falls on the callers. Both the infusion therapy page and the wound care page start the same four patient-level reads and hang a ContinueWith on each, then read a dossier's parts through separate awaited calls. Where such awaits follow one another, the waiting times add up: if five reads took 200 ms each, the dossier would take about 1000 ms, although no read uses the result of another.

I want two combined reads, because the data has two natural moments. The page-level set depends only on insz and the dossier type and can be loaded as soon as a patient is chosen. The dossier set also needs a dossierId, which is only known once a dossier is picked. One big call would force a caller to have a dossier id before it can show the list it picks from, so I keep them apart as FetchZorgPaginaOverzicht and FetchZorgDossierDetails.

Each returns a small record instead of a tuple. With four or five members, two of them arrays of different notes and several of them lists, named properties keep the call site readable. The records sit next to the interface since they are part of its contract and only group model types that the interface already exposes. Nothing in them is stored or sent anywhere.

Inside, the combined calls go through the service's own single reads instead of talking to the repositories again. That matters most for the allergies: FetchRelevantAllergies supplies RelevantAllergiesDomain and RelevantAllergiesLimit, and repeating that repository call would create a second place where the two could drift apart. It also means each part still passes through ContentOrThrow exactly as it does when asked for alone.

All reads are started first and then awaited together with Task.WhenAll. In the 200 ms illustration the dossier then takes roughly the time of the slowest read, so about 200 ms. Starting several reads on the same service at once is not a new demand for the page-level set, since the pages already do so. For the dossier parts I assume the care repository tolerates it equally well, which is probably so but worth confirming.

The TIME parameters need a choice. The wound care page reads them, while the infusion therapy page never asks for them. Fetching them always would add a request whose answer is thrown away, and deciding from the dossier type inside the service would bury a page rule there. So the caller passes withTimeParameters. With false, four reads are started and TimeParameters is an empty list; with true, five are started and the list is whatever FetchZorgTimeParameters returns. The empty list is not null, so a page can loop over it safely, but it does not mean that the dossier has none, and the comment on the record has to say so.

Failure is all or nothing. Suppose the treatment read fails while the documents, photos and parameters succeed: Task.WhenAll waits until every read has finished, then the await throws the treatment's exception and no record is returned. If the documents and the photos both fail, the documents' exception is the one that surfaces, because the tasks' exceptions are gathered in the order they are passed in. A record with holes and a list of errors would be the alternative, but it would put the checking back on every page. A page that prefers to show what did arrive can keep using the single reads.

Since the single reads keep their signatures and bodies, the pages compile and behave as they do now, and can move over when it suits them. The one compatibility point is that the interface gains two members. Any other implementation of IZorgService, such as a hand-written test double, would have to add them; ZorgService is probably the only real one, but that should be checked.

Two comments stop being accurate and have to follow. The header says that each call is a single repository call, which no longer covers the combined ones. The remark on the _allergieenRepository field says that every other call goes to _repository, whereas the page-level call now reaches the allergies repository through FetchRelevantAllergies, so the remark should say that.

Tests should pin down that both combined calls put each part in its own property, and that the insz, type and dossierId reach every dossier read unchanged. With withTimeParameters false, the repository's TIME read must not be called and the list must be empty; with true, it must be called once. A test with one failing part should expect that part's exception. Finally, a test that holds the first read open and checks that the others have already been started would protect the side-by-side loading, which a later tidy-up into plain consecutive awaits would quietly lose.

@@ -2,9 +2,10 @@
  * Gathers a patient's care data for the care pages. That covers care entries page by page (current
  * or history), the dossiers of a TypeZorgDossier, nutrition and hydration notes, relevant
  * allergies, and per dossier its parameters, documents, treatment, photos and TIME parameters.
- * Each call is a single repository call whose content is returned or whose error becomes a
- * ServiceException. Allergies come from the allergies repository and the rest from the care
- * repository, so both must be supplied.
+ * Most calls are a single repository call whose content is returned or whose error becomes a
+ * ServiceException. Two calls combine those reads, one for a whole care page and one for a whole
+ * dossier, and they fail when any of their reads fails. Allergies come from the allergies
+ * repository and the rest from the care repository, so both must be supplied.
  */
 using DorneNo.Model;
 using DorneNo.Model.Common;
@@ -21,12 +22,33 @@
     Task<VoedingsInfo[]> FetchVoedingsInfo(string insz);
     Task<HydratatieToestand[]> FetchHydratatieToestanden(string insz);
     Task<Allergie[]> FetchRelevantAllergies(string insz);
+    Task<ZorgPaginaOverzicht> FetchZorgPaginaOverzicht(string insz, TypeZorgDossier type);
     Task<List<ParameterTypeList>> FetchZorgParameters(string insz, TypeZorgDossier type, string dossierId);
     Task<List<FullVerslag>> FetchZorgDocumenten(string insz, TypeZorgDossier type, string dossierId);
     Task<FullBehandeling> FetchZorgBehandeling(string insz, TypeZorgDossier type, string dossierId);
     Task<List<FullFoto>> FetchZorgdossierFotos(string insz, TypeZorgDossier type, string dossierId);
     Task<List<FullTIMEParameter>> FetchZorgTimeParameters(string insz, TypeZorgDossier type, string dossierId);
+    Task<ZorgDossierDetails> FetchZorgDossierDetails(string insz, TypeZorgDossier type, string dossierId, bool withTimeParameters);
 }
+
+/// <summary>
+/// What a care page shows for a patient before a dossier is opened.
+/// </summary>
+public record ZorgPaginaOverzicht(
+    List<SmallDossier> Dossiers,
+    VoedingsInfo[] VoedingsInfo,
+    HydratatieToestand[] HydratatieToestanden,
+    Allergie[] RelevantAllergies);
+
+/// <summary>
+/// The content of one dossier. TimeParameters is also empty when they were not asked for.
+/// </summary>
+public record ZorgDossierDetails(
+    List<ParameterTypeList> Parameters,
+    List<FullVerslag> Documenten,
+    FullBehandeling Behandeling,
+    List<FullFoto> Fotos,
+    List<FullTIMEParameter> TimeParameters);
 
 public class ZorgService : IZorgService
 {
@@ -36,7 +58,8 @@
 
     private readonly IZorgRepository _repository;
     /// <summary>
-    /// Used only by FetchRelevantAllergies; every other call goes to _repository.
+    /// Used only by FetchRelevantAllergies, which FetchZorgPaginaOverzicht also goes through; all
+    /// other reads go to _repository.
     /// </summary>
     private readonly IAllergieenRepository _allergieenRepository;
 
@@ -79,6 +102,20 @@
         => _allergieenRepository.FetchRelevantAllergies(insz, RelevantAllergiesDomain, RelevantAllergiesLimit).ContentOrThrow();
 
     /// <summary>
+    /// Starts the four patient-level reads together; if one fails, the whole call fails.
+    /// </summary>
+    public async Task<ZorgPaginaOverzicht> FetchZorgPaginaOverzicht(string insz, TypeZorgDossier type)
+    {
+        var dossiers = FetchWondzorgDossiers(insz, type);
+        var voedingsInfo = FetchVoedingsInfo(insz);
+        var hydratatieToestanden = FetchHydratatieToestanden(insz);
+        var allergies = FetchRelevantAllergies(insz);
+        await Task.WhenAll(dossiers, voedingsInfo, hydratatieToestanden, allergies);
+
+        return new ZorgPaginaOverzicht(await dossiers, await voedingsInfo, await hydratatieToestanden, await allergies);
+    }
+
+    /// <summary>
     /// These five per-dossier reads each take the dossier type and id and pass both on unchanged.
     /// </summary>
     public Task<List<ParameterTypeList>> FetchZorgParameters(string insz, TypeZorgDossier type, string dossierId)
@@ -95,4 +132,22 @@
 
     public Task<List<FullTIMEParameter>> FetchZorgTimeParameters(string insz, TypeZorgDossier type, string dossierId)
         => _repository.FetchZorgTimeParameters(insz, type, dossierId).ContentOrThrow();
+
+    /// <summary>
+    /// Starts the reads of one dossier together; if one fails, the whole call fails. The TIME
+    /// parameters are only requested when withTimeParameters is true.
+    /// </summary>
+    public async Task<ZorgDossierDetails> FetchZorgDossierDetails(string insz, TypeZorgDossier type, string dossierId, bool withTimeParameters)
+    {
+        var parameters = FetchZorgParameters(insz, type, dossierId);
+        var documenten = FetchZorgDocumenten(insz, type, dossierId);
+        var behandeling = FetchZorgBehandeling(insz, type, dossierId);
+        var fotos = FetchZorgdossierFotos(insz, type, dossierId);
+        var timeParameters = withTimeParameters
+            ? FetchZorgTimeParameters(insz, type, dossierId)
+            : Task.FromResult(new List<FullTIMEParameter>());
+        await Task.WhenAll(parameters, documenten, behandeling, fotos, timeParameters);
+
+        return new ZorgDossierDetails(await parameters, await documenten, await behandeling, await fotos, await timeParameters);
+    }
 }
